The lookup only works when the configured service base URL points at the host root. If the service runs under a path prefix, such as a virtual directory like /app or /app/, the request loses that prefix. It goes to /api/SvcBIR/WyszukajPodmiot on the host root, gets a 404 or reaches the wrong application, and the caller only sees null. The request should always go beneath the configured base URL, with or without a trailing slash. Root-based configurations, where the call works today, must keep producing exactly the same request URI.

The property HTTPWebApiBaseAddress returns `new Uri(Common.ServiceBaseUrl)` unchanged, and GetHttpClient assigns it to `httpClient.BaseAddress`. AsyncWyszukajPodmiot then builds a request string that starts with "/api/SvcBIR/WyszukajPodmiot?nip=...". HttpClient combines that string with BaseAddress using normal relative URI resolution. Because the reference starts with a slash, it is an absolute-path reference, so it replaces the whole path of the base. A base like ".../app/" yields ".../api/SvcBIR/WyszukajPodmiot", and the "/app" segment is gone.

That is the cause. The base address is not treated as a prefix at all. Only its scheme, host and port survive. Any deployment under a sub-path sends the call to the wrong place. The non-success status then skips the `IsSuccessStatusCode` branch and its return, and the method yields null. This looks like "nothing found", not like a misconfiguration.

Dropping the leading slash is not enough on its own. A relative path reference resolved against a base whose path does not end in a slash replaces the last segment of the base. Base path "/app" plus "api/SvcBIR/WyszukajPodmiot" still gives "/api/SvcBIR/WyszukajPodmiot". So the fix has two halves. The request path becomes relative, with no leading slash. The base address always ends in a slash. Only then does resolution append the path beneath the configured prefix.

I considered making callers or the configuration responsible for the trailing slash. Normalising inside HTTPWebApiBaseAddress is better, because that property is the one place where the configured string becomes a Uri. I build the Uri and check `AbsolutePath` with an ordinal `EndsWith("/")`. If the path already ends in a slash, I return the Uri as it is. If not, I append the slash through UriBuilder's `Path`, which keeps scheme, host, port and any user info. I prefer this to string concatenation on `Common.ServiceBaseUrl`, because concatenation would go wrong if the configured value ever carried a query or fragment. A bare host such as scheme://host always parses with `AbsolutePath` "/", so it takes the early return and behaves exactly as today.

The relative path moves into a private const, WyszukajPodmiotPath. I put a comment next to it saying the missing leading slash is deliberate, so nobody "fixes" it back. The apiUrl expression keeps its escaping and its `?? ""` handling. Only the prefix changes, so the query string stays byte for byte the same. The comment above apiUrl gives "?nip=&regon=123&krs=" as its example. That example now has to show the relative form "api/SvcBIR/WyszukajPodmiot?nip=&regon=123&krs=", and the comment has to explain why the path is relative. The file header says the endpoint is on the base URL. I reword it to say the endpoint sits beneath the base URL and keeps its path prefix. I also add a short note at the BaseAddress assignment, so the dependency between the two pieces is written down where the client is built.

Two examples. First, a base of scheme://host/app with nip "5260001016" and empty regon and krs. Today the request goes to scheme://host/api/SvcBIR/WyszukajPodmiot?nip=5260001016&regon=&krs=, outside the application. With the new lines the base becomes scheme://host/app/, and the request goes to scheme://host/app/api/SvcBIR/WyszukajPodmiot?nip=5260001016&regon=&krs=. Second, a base of scheme://host/ with nip null, regon "123" and krs null. Today and afterwards alike, the request is scheme://host/api/SvcBIR/WyszukajPodmiot?nip=&regon=123&krs=. The root case does not change.

The relative string must not parse as an absolute URI. It has no colon before its first slash, and every user value goes through `Uri.EscapeDataString`, so a colon in input becomes "%3A". HttpClient therefore treats it as relative. The path prefix in the configuration is already escaped by Uri parsing, and appending a single "/" introduces nothing that needs escaping.

Callers are unaffected in signature and in result shape. The example program and the tests still get an array or null exactly as before. The local test stub matches the literal path "/api/SvcBIR/WyszukajPodmiot", so it is probably configured with a root base URL, and under the new lines it receives the identical request. The null-on-empty test likewise still reaches the same endpoint.

A test should pin down the sub-path case. Point `Common.ServiceBaseUrl` at a stub that serves under a prefix, once with and once without a trailing slash, and assert that the stub sees the prefixed path and the same query string. It should also assert that a root base URL still produces "/api/SvcBIR/WyszukajPodmiot" with the query in the order nip, regon, krs.

@@ -1,6 +1,7 @@
 /*
- * Calls a lookup endpoint on the configured service base URL with three identifiers and returns
- * the parsed result array. Each call builds its own HttpClient through GetHttpClient, which asks
+ * Calls a lookup endpoint beneath the configured service base URL (any path prefix in that URL,
+ * such as a virtual directory, is kept) with three identifiers and returns the parsed result
+ * array. Each call builds its own HttpClient through GetHttpClient, which asks
  * for JSON and gzip or deflate encoding, then cancels and disposes it in finally. A non-success
  * status or any exception inside the try yields null, so callers must check for null.
  */
@@ -15,11 +16,26 @@
 {
     public class SvcBIR
     {
+        // Relative to HTTPWebApiBaseAddress on purpose: no leading slash, so a path prefix in the
+        // base URL is kept instead of being replaced by the host root.
+        private const string WyszukajPodmiotPath = "api/SvcBIR/WyszukajPodmiot";
+
         private static Uri HTTPWebApiBaseAddress
         {
             get
             {
-                return new Uri(Common.ServiceBaseUrl);
+                // A relative reference replaces the last segment of a base path that does not end
+                // in a slash (base path "/app" plus "api/x" gives "/api/x"), so the base address
+                // always gets a trailing slash.
+                var baseAddress = new Uri(Common.ServiceBaseUrl);
+                if (baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+                {
+                    return baseAddress;
+                }
+
+                var builder = new UriBuilder(baseAddress);
+                builder.Path += "/";
+                return builder.Uri;
             }
         }
 
@@ -29,6 +45,7 @@
             var webRequestHandler = new HttpClientHandler() { AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate };
 
             var httpClient = new HttpClient(webRequestHandler);
+            // Ends in a slash, so relative request paths resolve beneath the configured prefix.
             httpClient.BaseAddress = HTTPWebApiBaseAddress;
             httpClient.DefaultRequestHeaders.Accept.Clear();
             httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
@@ -46,10 +63,11 @@
             var httpClient = GetHttpClient();
             try
             {
-                // Each value is escaped and null becomes empty, so all three parameters are always
-                // sent; for example, nip null, regon "123" and krs null give
-                // "?nip=&regon=123&krs=".
-                var apiUrl = "/api/SvcBIR/WyszukajPodmiot?nip=" + Uri.EscapeDataString(nip ?? "") + "&regon=" + Uri.EscapeDataString(regon ?? "") + "&krs=" + Uri.EscapeDataString(krs ?? "");
+                // The path is relative to the base address, so a base path such as "/app/" stays
+                // part of the request URI. Each value is escaped and null becomes empty, so all
+                // three parameters are always sent; for example, nip null, regon "123" and krs null
+                // give "api/SvcBIR/WyszukajPodmiot?nip=&regon=123&krs=".
+                var apiUrl = WyszukajPodmiotPath + "?nip=" + Uri.EscapeDataString(nip ?? "") + "&regon=" + Uri.EscapeDataString(regon ?? "") + "&krs=" + Uri.EscapeDataString(krs ?? "");
                 var httpResponse = await httpClient.GetAsync(apiUrl).ConfigureAwait(false);
                 if (httpResponse.IsSuccessStatusCode)
                 {
